The movement controller does the same heading math in many places, each written out by hand. Whether a nav direction is usable is tested as "squared length above 0.001" in some spots and "below 0.001" in others. The angle between the character's facing and a direction is computed inline several times. The yaw of a quaternion is extracted with the same atan2 formula in two places. These copies can drift apart, and at exactly 0.001 they already disagree. I want the heading checks to share one definition and one threshold, with no other change in behaviour.

The controller steers with three small pieces of geometry. The first decides whether the follower's direction to the target is usable at all. The second is the unsigned angle between `transform.forward` and a direction. The third is the yaw, in degrees, of a rotation delta coming from the animator. None of them has a name. Each one is spelled out wherever it is needed.

Here is where the direction check appears. In `Update` it guards `isRotating`, the call to `UpdateAnimation` and the debug angle, written as `dirToTarget.sqrMagnitude > 0.001f` three times. In `OnAnimatorMove` the "moving with no nav direction" warning tests `dirToTarget.sqrMagnitude < 0.001f`. `ClampRotationToTarget` exits early on `targetDir.sqrMagnitude < 0.001f`. So one idea, "there is no direction yet", is written in two opposite forms with a bare literal. Nothing ties the five copies together.

The angle check repeats in the same way. `AngleUtils.AbsAngleBetween(transform.forward, …)` appears in the `StartMovement` log, twice in `Update` (the rotating test and the log) and once in `UpdateAnimation`. The yaw formula `2f * Mathf.Atan2(q.y, q.w)` appears in `OnAnimatorMove`. There it is kept in radians and converted to degrees later. It appears again in `ClampRotationToTarget`, converted to degrees at once. Whoever changes one copy has to find the others.

The mismatched comparisons leave a real inconsistency, although only at the exact boundary. Take a direction whose squared length is exactly 0.001. Today `Update` treats it as "no direction": `> 0.001f` fails, so `UpdateAnimation` is skipped and the log angle is 0. In the same frame `ClampRotationToTarget` treats it as a direction: `< 0.001f` also fails, so it goes on to compute a signed angle and rebuild a yaw-only quaternion. The warning in `OnAnimatorMove` stays silent. In practice this is unlikely to matter, but it shows the copies already disagree about what "none" means.

My plan is to give each piece one definition, placed beside the existing expression-bodied `IsCloseEnoughTo` helper. There will be a named constant for the squared-length threshold, written in the same upper-snake style as `LOG_INTERVAL`. `HasDirection` compares strictly above that constant. `AngleTo` wraps `AngleUtils.AbsAngleBetween(transform.forward, dir)`. `YawDegrees` returns `2f * Mathf.Atan2(q.y, q.w) * Mathf.Rad2Deg`. All are private. `HasDirection` and `YawDegrees` are static because they depend only on their arguments. `AngleTo` is an instance method because it reads `transform.forward` at the moment it is called, just as the inline copies do.

I also thought about a larger restructuring of `Update`: compute the direction flag and the angle once at the top and pass them into `UpdateAnimation` and the log. I am not doing that. `follower.Tick()` runs between the rotating check and the animation update. The follower was built with the transform, so I cannot be sure `transform.forward` is unchanged after `Tick`. Today `UpdateAnimation` and the log measure the angle after `Tick`. Caching the value from before `Tick` could quietly change the blend parameters. Keeping every call site where it is, and only replacing the expression, keeps the evaluation order the same.

For `isRotating` I keep the short-circuit shape exactly. It stays `Mathf.Abs(lastTurnDegPerSec) > RotatingTurnThreshold || (HasDirection(dirToTarget) && AngleTo(dirToTarget) > RotatingTurnThreshold)`. A simpler form would be "angle or 0" compared against the threshold. That form differs when `RotatingTurnThreshold` is serialized as a negative number, because `0 > -5` is true. In that case the first operand is already true anyway, but I would rather not depend on that. The short-circuit version also keeps `AngleTo` from running on a zero-length direction.

`OnAnimatorMove` needs care with the arithmetic. Today it computes `turnRad = 2f * Mathf.Atan2(deltaRot.y, deltaRot.w)`, then `turnRad * Mathf.Rad2Deg / Time.deltaTime`. With `YawDegrees(deltaRot) / Time.deltaTime` the float operations are the same and run in the same order: multiply by 2, multiply by `Rad2Deg`, divide by `deltaTime`. So `lastTurnDegPerSec` is bit-for-bit the same. The `Time.deltaTime > 0.0001f` guard stays as it is. The local `turnRad` disappears because it was only an intermediate value.

A worked example: a root-motion delta that yaws 3° about Y has `y = sin(1.5°) ≈ 0.02618` and `w = cos(1.5°) ≈ 0.99966`. `Atan2` gives about 0.02618 rad. Doubling gives 0.05236 rad, which is 3°. At 60 fps that is 180 degrees per second, both now and after the change. In `ClampRotationToTarget`, take the same 3° delta with the target 2° away in the same direction. `sameDirection` is true and `canRotateMore` (3 > 2) is true, so `deltaY` becomes 2 and the result is `Quaternion.Euler(0f, 2f, 0f)` in both versions. The clamping logic below the early exit stays as it is.

The one deliberate difference is the boundary case. `OnAnimatorMove` and `ClampRotationToTarget` currently use `< 0.001f`. They will use `!HasDirection(…)`, which means `<= 0.001f`. For a direction of squared length exactly 0.001, the clamp now returns the raw `delta`. Before, it would have rebuilt a yaw-only rotation. The warning can now fire if root motion is above 0.001 in that frame. For every other value the results are the same. After the change, "no direction" means the same thing in `Update`, in the rotation clamp and in the diagnostic. The task asks for exactly that.

I leave `RotateTo` alone. Its `worldDir.sqrMagnitude < 0.0001f` check is stricter and means something different: a caller passed a direction with no horizontal component, so there is nothing to look along. That is not the follower's nav direction. Folding it into the same threshold would change which nearly vertical inputs `RotateTo` rejects. The `Mathf.Abs(deltaY) < 0.001f` test inside the clamp is an angle in degrees, not a squared length, so it stays too. The `deltaPos.magnitude > 0.001f` comparison in the warning is about root-motion distance and also stays.

In `StartMovement` the log's angle becomes `AngleTo((targetPosition - transform.position).WithY(0f).normalized)`. The argument is the same flattened, normalized vector, so the logged value is unchanged. `UpdateAnimation` calls `AngleTo(directionToTarget)`. The result still feeds `TurnSensitivityCurve.Evaluate`, so a target 90° to the right still gives a curve value of 6 and a turn value of about 6, as its comment says. That comment stays accurate.

No public surface changes. `IsMoving`, `StopMoving`, the `MoveTo` overloads, `MoveToExact`, `RotateTo`, `SuppressRootMotion`, `HasPendingMove` and the `MovementStarting` event keep their signatures and behaviour. That covers the NPC job behaviour, the interaction handler and the sitting and pick-up controllers. The new members are private, so no caller sees them.

A test should pin the three helpers and the boundary. `HasDirection` is false for squared length 0 and for exactly 0.001, and true just above 0.001. `YawDegrees` of `Quaternion.Euler(0, 3, 0)` is about 3, and about -3 for -3°. A clamp test should check that a same-direction delta larger than the remaining angle is trimmed to that angle, and that a zero target direction returns the delta unchanged. Alongside that, a play-mode check of a normal walk should show the same `Forward`/`Turn` blend values and the same `turnDeg/s` log output as before.

@@ -402,8 +402,7 @@
         if (Log)
         {
             var flatDist = VectorUtils.FlatDistance(transform.position, targetPosition);
-            var angle = AngleUtils.AbsAngleBetween(transform.forward,
-                (targetPosition - transform.position).WithY(0f).normalized);
+            var angle = AngleTo((targetPosition - transform.position).WithY(0f).normalized);
             Debug.Log($"[Move] {name} START → {targetPosition:F1}  dist={flatDist:F2}  angle={angle:F0}°  stopDist={follower.StoppingDistance:F2}");
             nextLogTime = 0f; // force first frame log
         }
@@ -425,6 +424,18 @@
     }
 
     bool IsCloseEnoughTo(Vector3 position) => follower.IsCloseEnoughTo(position);
+
+    // Squared length at or below which a direction counts as "none" (path still pending, off-mesh,
+    // or already on the target). Every heading check uses this one threshold so they cannot disagree.
+    const float MIN_DIR_SQR_MAG = 0.001f;
+
+    static bool HasDirection(Vector3 dir) => dir.sqrMagnitude > MIN_DIR_SQR_MAG;
+
+    // Unsigned angle in degrees between the character's facing and dir.
+    float AngleTo(Vector3 dir) => AngleUtils.AbsAngleBetween(transform.forward, dir);
+
+    // Yaw (rotation about the Y axis) of a rotation, in degrees.
+    static float YawDegrees(Quaternion rotation) => 2f * Mathf.Atan2(rotation.y, rotation.w) * Mathf.Rad2Deg;
 
     void Update()
     {
@@ -446,8 +457,7 @@
         // cover exceeds the threshold, so stuck detection can treat a turn in place differently
         // from a blocked walk.
         bool isRotating = Mathf.Abs(lastTurnDegPerSec) > RotatingTurnThreshold
-                          || (dirToTarget.sqrMagnitude > 0.001f
-                              && AngleUtils.AbsAngleBetween(transform.forward, dirToTarget) > RotatingTurnThreshold);
+                          || (HasDirection(dirToTarget) && AngleTo(dirToTarget) > RotatingTurnThreshold);
         stuckHandler.Tick(follower.TargetPosition, isRotating);
 
         follower.Tick();
@@ -458,7 +468,7 @@
             return;
 
         // Update blend tree with direction to target if valid
-        if (dirToTarget.sqrMagnitude > 0.001f)
+        if (HasDirection(dirToTarget))
         {
             UpdateAnimation(dirToTarget);
         }
@@ -467,9 +477,7 @@
         {
             nextLogTime = Time.time + LOG_INTERVAL;
             var flatDist = VectorUtils.FlatDistance(transform.position, follower.TargetPosition);
-            var dirAngle = dirToTarget.sqrMagnitude > 0.001f
-                ? AngleUtils.AbsAngleBetween(transform.forward, dirToTarget)
-                : 0f;
+            var dirAngle = HasDirection(dirToTarget) ? AngleTo(dirToTarget) : 0f;
 
             var fwd   = animPlayer.Params.GetFloat(Forward);
             var turn  = animPlayer.Params.GetFloat(Turn);
@@ -512,12 +520,11 @@
             transform.rotation = deltaRot * transform.rotation;
 
             // Track turn rate for the rotating check in Update
-            var turnRad = 2f * Mathf.Atan2(deltaRot.y, deltaRot.w);
             lastTurnDegPerSec = Time.deltaTime > 0.0001f
-                ? turnRad * Mathf.Rad2Deg / Time.deltaTime
+                ? YawDegrees(deltaRot) / Time.deltaTime
                 : 0f;
 
-            if (Log && dirToTarget.sqrMagnitude < 0.001f && deltaPos.magnitude > 0.001f)
+            if (Log && !HasDirection(dirToTarget) && deltaPos.magnitude > 0.001f)
                 Debug.Log($"[Move] {name} WARNING: moving with no nav direction (path pending or off-mesh), rootMotion={deltaPos.magnitude:F3}");
         }
         else
@@ -600,11 +607,11 @@
     Quaternion ClampRotationToTarget(Quaternion delta, Vector3 targetDir)
     {
         // Early exit if no target direction
-        if (targetDir.sqrMagnitude < 0.001f)
+        if (!HasDirection(targetDir))
             return delta;
 
         // Convert quaternion to yaw angle (Y-axis rotation in degrees)
-        var deltaY = 2f * Mathf.Atan2(delta.y, delta.w) * Mathf.Rad2Deg;
+        var deltaY = YawDegrees(delta);
 
         // Early exit if no rotation
         if (Mathf.Abs(deltaY) < 0.001f)
@@ -632,7 +639,7 @@
 
     void UpdateAnimation(Vector3 directionToTarget)
     {
-        var toTargetAngle = AngleUtils.AbsAngleBetween(transform.forward, directionToTarget);
+        var toTargetAngle = AngleTo(directionToTarget);
         // The turn value grows with the remaining angle: the curve runs from 1 at 0 degrees to 6
         // at 90 degrees, so a target 90 degrees to the right gives a turn value of about 6.
         var turnValue = Vector3.Dot(transform.right, directionToTarget) *
